Loading and saving the link credentials can overlap, and the results are wrong when they do. A Load that runs while Save is still writing link.key can find it empty and report that the server is not linked. A slow first Load can also put an old refresh token back in memory after a newer one has been saved. A save that is interrupted can destroy the existing link. Load should only ever return a complete, current state, even if it has to wait for a running Save, and an interrupted save should leave the previous link.key usable.

Save currently hands the encrypted text to WriteAllTextAsync with KeyPath as the target, and only after that await does it assign _cachedCredentials. WriteAllTextAsync truncates or creates the file first and fills it afterwards, so for a while link.key exists without its full contents. Nothing stops a Load from running in that window. The store is registered as a singleton, and the HTTP client, the SignalR client and the OpenAI controller all call Load on it, so overlapping calls are a normal situation.

The window matters most when the cache is empty, because a filled cache answers Load without reading the file. Take a server that is being linked for the first time with LinkedServerId 7. Save has created link.key but has not written to it yet, and _cachedCredentials is still null. A Load at that moment passes the file check, gets an empty string, and the IsNullOrEmpty branch returns null. The caller concludes that there is no link although one is being stored. If the text is only partly written, decryption probably throws instead, and on some platforms the open itself can fail with a sharing error.

The second problem is the order in which the cache is assigned. Suppose link.key holds RefreshToken "a" and the first Load after startup has just read it. Before that Load resumes, a Save stores "b" in the file and in _cachedCredentials. Load then continues, deserializes "a" and assigns it to _cachedCredentials. From then on every Load returns "a" while the file holds "b", until another Save runs, the file is removed or the process restarts. For a refresh token, that probably means the next renewal is attempted with a token that has already been superseded.

Both races come from the same gap: the file access and the matching cache assignment are not treated as one step. I therefore want a single lock held across both, in Load as well as in Save. A lock statement cannot contain an await, so a SemaphoreSlim with a count of one is the natural tool. Making the cache field volatile, or assigning it before the write, would not be enough. The first does nothing about the half-written file, and the second would let Load return credentials whose write might still fail.

The lock does not help when the process stops in the middle of a write, because link.key has already been truncated by then. So Save should write the full text to a temporary file beside link.key and only then put it in place. I use File.Replace when link.key exists and File.Move when it does not, because Replace requires an existing destination. The File.Move overload that overwrites would be shorter, but it is missing from some target frameworks that do have WriteAllTextAsync, and I would rather not depend on which one this project targets. The encrypted format and the KeyPath value stay as they are.

To keep the change readable, the existing bodies move into two private methods, ReadCredentials and WriteCredentials, while Load and Save become thin wrappers that take the lock and release it in a finally block. SemaphoreSlim is not reentrant, so neither private method may call Load or Save. The event needs the same care. ObsidianService reacts to CredentialUpdate by starting its SignalR client, which itself calls Load. I therefore raise the event from Save after the lock is released, so a listener can call back into the store freely. It still fires only after a successful save, with null when the link is removed.

With the new lines, the first-link example gives a different result: Load waits for the running Save and then returns the credentials with LinkedServerId 7. In the token example, Save cannot start until Load has cached "a", and it then replaces that with "b", so later calls return "b". The visible cost is that a Load answered from the cache now also waits if a Save is in progress. That wait lasts for one small file write, which I accept.

If writing the temporary file fails, the exception still reaches the caller, the cache keeps its old value and no event is raised, but now link.key is untouched as well. A leftover temporary file is harmless, since Load never reads it and the next Save overwrites it. Saving null should delete it together with link.key, so that removing the link leaves no credentials behind. File.Delete does not complain about a missing file, so that needs no extra check.

Tests should run against a temporary directory. One should save "a" and then "b", and check that a fresh store loads "b" and that no temporary file remains. Another should make the temporary path unwritable, for example by creating a directory there, and check that Save throws while a fresh store still loads the earlier credentials. A third should call Load from a CredentialUpdate handler and check that it completes with the new value. Many parallel Save and Load calls on an initially linked store should never yield null.

@@ -2,8 +2,9 @@
  * Keeps this server's link credentials, a linked server id and a refresh token, as JSON encrypted
  * with RijndaelEncrypter in a link.key file under the web server path, plus an in-memory copy.
  * Load reads and decrypts the file once and then returns the cached copy for as long as the file
- * exists. Save writes the file, or deletes it when given null, replaces the cache and then raises
- * CredentialUpdate with the new value.
+ * exists. Save swaps in a completely written file, or deletes it when given null, replaces the
+ * cache and then raises CredentialUpdate with the new value. Load and Save take turns, so neither
+ * one sees the other half done.
  */
 using Newtonsoft.Json;
 using ProtectorNet.Config.Abstract;
@@ -11,6 +12,7 @@
 using System;
 using System.Runtime.Serialization.Json;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ProtectorNet.Obsidian
@@ -19,7 +21,11 @@
     {
         private readonly IPathLocator _pathLocator;
         private LinkCredentials _cachedCredentials;
+        // Held across file access and the matching cache update, so Load and Save never interleave.
+        private readonly SemaphoreSlim _fileLock = new SemaphoreSlim(1, 1);
         public string KeyPath => System.IO.Path.Combine(_pathLocator.WebServerPath, "link.key");
+        // Next to link.key, so that putting it in place is a rename within one directory.
+        private string TempKeyPath => KeyPath + ".tmp";
         public event EventHandler<OnCredentialUpdate> CredentialUpdate;
 
         private readonly string _keyPass = "LINK_KEY_PASSPHRASE_PLACEHOLDER";
@@ -31,6 +37,20 @@
         }
 
         public async Task<LinkCredentials> Load()
+        {
+            await _fileLock.WaitAsync();
+            try
+            {
+                return await ReadCredentials();
+            }
+            finally
+            {
+                _fileLock.Release();
+            }
+        }
+
+        // Call only while holding _fileLock.
+        private async Task<LinkCredentials> ReadCredentials()
         {
             // The file check comes before the cache check, so removing link.key on disk makes the
             // next Load return null and drop the cached credentials.
@@ -49,26 +69,47 @@
                 return null;
             var json = RijndaelEncrypter.Decrypt(contents, _keyPass, _keySalt);
             var creds =  JsonConvert.DeserializeObject<LinkCredentials>(json);
+            // No Save can have run since the file was read, so this never replaces newer credentials.
             _cachedCredentials = creds;
             return _cachedCredentials;
         }
 
-        public async Task Save(LinkCredentials creds)
+        // Call only while holding _fileLock.
+        private async Task WriteCredentials(LinkCredentials creds)
         {
             if(creds == null)
             {
                 System.IO.File.Delete(KeyPath);
+                System.IO.File.Delete(TempKeyPath);
                 _cachedCredentials = null;
             }
             else
             {
                 var contents = JsonConvert.SerializeObject(creds);
-                await System.IO.File.WriteAllTextAsync(KeyPath, RijndaelEncrypter.Encrypt(Encoding.UTF8.GetBytes(contents), _keyPass, _keySalt));
+                // link.key keeps its old contents until the new file is complete.
+                await System.IO.File.WriteAllTextAsync(TempKeyPath, RijndaelEncrypter.Encrypt(Encoding.UTF8.GetBytes(contents), _keyPass, _keySalt));
+                if (System.IO.File.Exists(KeyPath))
+                    System.IO.File.Replace(TempKeyPath, KeyPath, null);
+                else
+                    System.IO.File.Move(TempKeyPath, KeyPath);
                 _cachedCredentials = creds;
             }
+        }
 
+        public async Task Save(LinkCredentials creds)
+        {
+            await _fileLock.WaitAsync();
+            try
+            {
+                await WriteCredentials(creds);
+            }
+            finally
+            {
+                _fileLock.Release();
+            }
 
-            // Raised after both branches, so listeners also receive null when the link is removed.
+            // Raised for null too, so listeners learn when the link is removed. The lock is already
+            // released here, so a listener may call Load or Save.
             CredentialUpdate?.Invoke(this, new OnCredentialUpdate { Credentials = creds });
         }
     }
